The stage screen shows one stage at a time, and the only way to look at another stage is to close it, go back to the main menu and pick that stage there. Players should be able to step to the previous or next stage straight from the level grid. Movement must stay within the three named stages, a stage whose first level is still locked must not be reachable, and a stage reached this way should behave and be reported exactly as if it had been opened from outside. Scenes without these controls must keep working unchanged.

Right now `Show` does five things in a row: it opens the menu, stores the stage on `Instance`, sets the title from `stageTitle[stage - 1]`, calls `Init`, and then sends the open-stage tracking event. `Init` rebinds the top bar, refills every preset level button for the stored stage and swaps the demo sprite. Nothing in the menu lets the player change `stage` once it is open. The level grid is bound to whatever number `Show` got, and the callers pass that number in from the main menu and from the intent handler.

The need comes from that shape. The stage is fixed per opening, so browsing stages means leaving the menu and coming back. The data is already there to do better. The file knows how many stages have titles, which is the length of `stageTitle`. It can also ask `LevelManager.Instance.IsLevelUnlocked` about any stage and level. So the menu can decide by itself whether a neighbouring stage exists and whether it may be shown.

My first thought is to have the arrows call `StageMenu.Show(target)`. But `Show` starts with `Menu<StageMenu>.Open()`. Calling that while the menu is already open probably pushes or reopens the menu through the menu stack, and that is not what switching the content should do. So I pull everything after `Open` out of `Show` into a private instance method, `ShowStage`. It stores the stage, sets the title, runs `Init` and sends the event. `Show` then opens the menu and hands the number to `Instance.ShowStage`. The arrows call the same method. Because both paths share one method, a stage reached by an arrow gets the same title, the same grid fill and the same `EVENT_OPEN_STAGE` event as one opened from outside. The task asks for exactly that, and the outside behaviour of `Show` stays as it is.

The bound comes from the file itself. The doc comment on `stage` already says titles exist for stages 1 to 3, since `stageTitle` is read at `stage - 1`. Stepping past that would throw on the title lookup. So the arrows count a target as a real stage only when it is at least 1 and at most `stageTitle.Length`. I could bound it by some game-wide stage count instead, but this menu cannot title a stage outside its table anyway. Using the table keeps the check and the lookup in step.

For "is the neighbouring stage open" I use `IsLevelUnlocked(target, 1)`. If a stage's first level is unlocked, the player can probably enter that stage, and that is the same call `Init` already uses for each button. I put this into one helper, `CanShowStage`, which checks the range and then the unlock. Two places use it. The click handlers check it again at click time, the same way `OnLevelButtonClick` rechecks the lock before opening `EquipMenu`. And the arrow refresh uses it to set `interactable`.

The arrows behave differently at the two kinds of boundary. At the ends of the title table there is no neighbour at all, so the arrow's game object is hidden. When the neighbour exists but is still locked, the arrow stays visible and is greyed out. This tells the player there is more to unlock. `UpdateStageButtons` runs at the end of `Init`, so every fill through `Show` or through an arrow leaves the arrows matching the new stage.

The two new `Button` fields are optional. The scene setup used by the tests builds a `StageMenu` with a title, a top bar, sprites and level buttons, but no arrows. So binding in `Init` and the refresh both return quietly when a field is null. In such a scene nothing changes: `Show(stage)` still opens the menu, sets the same title, fills the same buttons and sends the same event.

Rebinding follows the pattern the level buttons already use. Each arrow gets `RemoveAllListeners` and then `AddListener` on every `Init`. `Init` now runs on every stage switch too, not only on every `Show`, so without the removal a single click would fire once per earlier fill. That also makes the existing comment about removing "the listener of an earlier Show" too narrow, so I widen it to any earlier fill.

Here is one example. Take stage 1, where stage 2's first level is locked. Today the grid shows stage 1 and there is no way to stage 2 from here. With the new lines, `UpdateStageButton(prevStageButton, 0)` hides the previous arrow, because 0 is below 1. `UpdateStageButton(nextStageButton, 2)` keeps the next arrow active, but `CanShowStage(2)` is false, so it is not interactable. If the button is somehow clicked anyway, `SwitchStage(2)` returns without doing anything.

A second example: stage 1 with stage 2 unlocked, and the player presses next. `SwitchStage(2)` passes the check, so `ShowStage(2)` stores 2, sets the title to "WALL STREET", runs `Init`, and sends the open-stage event with 2. `Init` relabels and relocks every level button for stage 2 and resets their stars. It shows stars only where stage 2 has `LevelData`, and it swaps in `demoStageSprites[1]` if that sprite is there. Then the arrows refresh. The previous arrow points at stage 1 and is interactable. The next arrow points at stage 3 and is interactable only if stage 3's first level is unlocked. At stage 3, the next arrow's target is 4, which is above `stageTitle.Length`, so it is hidden.

The level clicks need nothing new. Each lambda captures only `level`, and `OnLevelButtonClick` reads the `stage` field when it runs. So after a switch, a level click saves and opens the new stage's level, not the stage the menu was first opened with. The demo image keeps its current rule: a null sprite slot leaves the previous image in place. With switching that previous image can now belong to a neighbouring stage. That follows from the existing comment, and I leave it as it is.

Some edge cases stay as they are. `Show` with a stage outside 1 to 3 still fails on the title lookup exactly as before, and the arrows only ever produce in-range targets. Callers that pass valid stages see no difference.

A test should pin down these points. Arrows left null change nothing in the existing scene. At stage 1 the previous arrow is hidden, and at the last titled stage the next arrow is hidden. A locked neighbour leaves its arrow visible but not interactable, and clicking it does not change the title. A valid switch updates the title, the lock state of the level buttons and the tracked stage. A level click after switching passes the new stage on. Switching several times and clicking an arrow once moves exactly one stage.

@@ -14,6 +14,13 @@
 	public TextMeshProUGUI title;
 	public TopBarMenu topBarMenu;
 
+	/// <summary>
+	/// Optional arrows that switch to the neighbouring stage without leaving the menu. Either may
+	/// be left empty.
+	/// </summary>
+	public Button prevStageButton;
+	public Button nextStageButton;
+
 	public GameObject levelButtonPrefab;
 
 	public Transform map;
@@ -27,7 +34,7 @@
 
 	/// <summary>
 	/// One-based: stageTitle and demoStageSprites are read at stage - 1, so titles exist for stages
-	/// 1 to 3.
+	/// 1 to 3. The stage arrows never move outside that range.
 	/// </summary>
 	private int stage = 1;
 
@@ -37,17 +44,25 @@
 	private readonly string[] stageTitle = { "MEGA MALL", "WALL STREET", "AIRPORT" };
 
 	public static void Show(int stage) {
-		// The menu is opened before Instance is used, and stage is stored before Init because Init
-		// reads it.
+		// The menu is opened before Instance is used.
 		Menu<StageMenu>.Open();
-		Instance.stage = stage;
-		Instance.title.SetText(Instance.stageTitle[stage - 1]);
-		Instance.Init();
-		OneTracker.Instance.TriggerEvent(string.Format(FireBaseEvent.EVENT_OPEN_STAGE, stage));
+		Instance.ShowStage(stage);
 	}
 
 	public static void Hide() {
 		Menu<StageMenu>.Close();
+	}
+
+	/// <summary>
+	/// Fills the menu for one stage. Used by Show and by the stage arrows, so a stage reached by
+	/// an arrow looks and reports exactly like one opened from outside.
+	/// </summary>
+	private void ShowStage(int stage) {
+		// stage is stored before Init because Init reads it.
+		this.stage = stage;
+		title.SetText(stageTitle[stage - 1]);
+		Init();
+		OneTracker.Instance.TriggerEvent(string.Format(FireBaseEvent.EVENT_OPEN_STAGE, stage));
 	}
 
 	private DynamicGrid dynamicGrid;
@@ -58,6 +73,16 @@
 		topBarMenu.BtnLeftAction = Menu<StageMenu>.Close;
 		topBarMenu.BtnRubyAction = OnRubyButtonClick;
 		topBarMenu.BtnGoldAction = OnGoldButtonClick;
+
+		// Like the level buttons, the arrows are rebound on every fill so one click runs once.
+		if (prevStageButton != null) {
+			prevStageButton.onClick.RemoveAllListeners();
+			prevStageButton.onClick.AddListener(OnPrevStageClick);
+		}
+		if (nextStageButton != null) {
+			nextStageButton.onClick.RemoveAllListeners();
+			nextStageButton.onClick.AddListener(OnNextStageClick);
+		}
 
 		StageData stageData = LevelManager.Instance.GetStageData(stage);
 		for (int i = 0; i < levelButtons.Length; ++i) {
@@ -81,7 +106,8 @@
 			// A fresh local per pass gives each click lambda its own number; capturing i would
 			// give every button the loop's final value.
 			int level = i + 1;
-			// The listener of an earlier Show is removed first, so a reopened menu runs one click once.
+			// The listener of an earlier fill is removed first, so a reopened or switched menu runs
+			// one click once.
 			levelButtons[i].GetComponent<Button>().onClick.RemoveAllListeners();
 			levelButtons[i].GetComponent<Button>().onClick.AddListener(() => {
 				OnLevelButtonClick(level);
@@ -95,6 +121,8 @@
 				demoStageImage.sprite = demoStageSprites[stage - 1];
 			}
 		}
+
+		UpdateStageButtons();
 	}
 
 	void OnLevelButtonClick(int level) {
@@ -109,6 +137,53 @@
 		EquipMenu.ShowEquip(stage, level);
 	}
 
+	void OnPrevStageClick() {
+		SwitchStage(stage - 1);
+	}
+
+	void OnNextStageClick() {
+		SwitchStage(stage + 1);
+	}
+
+	/// <summary>
+	/// Moves the grid to another stage. Like a level click, the target is checked again at click
+	/// time, so a stage outside the title table or a locked one does nothing.
+	/// </summary>
+	void SwitchStage(int target) {
+		if (!CanShowStage(target)) {
+			return;
+		}
+		ShowStage(target);
+	}
+
+	/// <summary>
+	/// A stage can be reached when it has a title and its first level is unlocked.
+	/// </summary>
+	bool CanShowStage(int target) {
+		if (target < 1 || target > stageTitle.Length) {
+			return false;
+		}
+		return LevelManager.Instance.IsLevelUnlocked(target, 1);
+	}
+
+	/// <summary>
+	/// Hides an arrow at either end of the title table and greys it out while the neighbouring
+	/// stage is locked.
+	/// </summary>
+	void UpdateStageButtons() {
+		UpdateStageButton(prevStageButton, stage - 1);
+		UpdateStageButton(nextStageButton, stage + 1);
+	}
+
+	void UpdateStageButton(Button button, int target) {
+		if (button == null) {
+			return;
+		}
+		bool exists = target >= 1 && target <= stageTitle.Length;
+		button.gameObject.SetActive(exists);
+		button.interactable = CanShowStage(target);
+	}
+
 	void OnRubyButtonClick() {
 		BankMenu.Show();
 	}
